Loading access restrictions for an application and a workstation requires both ids. A caller that holds only one, or neither, has to choose the right load itself. Offer one load where either id can be left out as 0, and keep the existing two-id lookup unchanged.

SelectRowByAplicacaoPosto hands Aplicacao and Posto straight to its stored procedure, whatever their values. With 7 and 3 that is exactly what is wanted. With 7 and 0, the procedure receives 7 and 0, and nothing on this side treats the 0 as "any posto". What the procedure makes of it has to be checked, but it probably looks for a row whose posto is literally 0 and finds none. A screen with two optional filters therefore has to branch before it calls the list.

The list can already load by a single ref, by the two refs together, or through a procedure without arguments, as the header comment says. The four combinations of present and absent ids are thus covered, and only the choice between them is missing. I put that choice in a separate method, SelectRowByOptionalAplicacaoPosto, which delegates to the existing selects and needs no new stored procedure. Giving 0 this meaning inside SelectRowByAplicacaoPosto would be shorter, but RestricaoAcessoAplicacaoList calls it with AplicacaoID and PostoID, and a 0 there would suddenly widen the set of restrictions it loads. That is a risky surprise for access rules, so that method keeps its behaviour.

In the new method, 7 and 3 go to the two-id select, 7 and 0 to SelectByrefAplicacao with 7, 0 and 3 to SelectByrefPosto with 3, and 0 and 0 to SelectRowAll1. Only 0 counts as absent. A negative id is still passed on as a real value, because I see no reason to hide a caller's mistake by loading more rows than asked for.

A test should pin down which procedure and which arguments each of those four pairs produces, and that SelectRowByAplicacaoPosto with 7 and 0 still sends both values. It is also worth confirming that SelectRowAll1 returns every restriction, as its name suggests, and whether the procedures agree on row order and on deleted rows. The header comment lists the ways to load, so it has to mention the optional filters too.

@@ -1,7 +1,9 @@
 /*
  * Maps one tblRestricaoAcessoAplicacao row onto an abstract entity with six ref fields plus the
  * common ID, PC, UPD, USR and deleted columns. A generic list class loads such rows by any single
- * ref, by refAplicacao and refPosto together, or through a procedure that takes no arguments.
+ * ref, by refAplicacao and refPosto together, or through a procedure that takes no arguments. One
+ * select takes refAplicacao and refPosto as optional filters, where 0 leaves that ref out, and
+ * picks among those procedures.
  * Insert and update send deleted, PC, the six refs through SetReference, and USR, all in
  * alphabetical column order; update adds ID last. InitFromReader reads eleven columns by ordinal
  * in the same order. FillProperties and FillTypes describe the nine written columns position by
@@ -259,5 +261,19 @@
               new Object[] { Aplicacao, Posto });
         }
 
+        public void SelectRowByOptionalAplicacaoPosto(long Aplicacao, long Posto)
+        {
+            // 0 is the value of a ref that is not set, so here it means no filter on that ref.
+            // SelectRowByAplicacaoPosto itself still sends a 0 to its procedure as given.
+            if (Aplicacao != 0 && Posto != 0)
+                SelectRowByAplicacaoPosto(Aplicacao, Posto);
+            else if (Aplicacao != 0)
+                SelectByrefAplicacao(Aplicacao);
+            else if (Posto != 0)
+                SelectByrefPosto(Posto);
+            else
+                SelectRowAll1();
+        }
+
     }
 }
